The trunked call detail record works out its talkgroup recording folder separately in GetVoiceFile and GetVoiceFile2, so a change to the folder naming can reach one and miss the other. Have that rule live in one place, with both methods returning exactly the paths they return today.

GetVoiceFile and GetVoiceFile2 each cast Parent to dclv_Session_Base, ask it for its path name, turn the audio type into a d or a suffix, and append the talkgroup and that suffix. Only the last step is different: one names the wav file with TimeStamp.ToFileNameString(), the other with TimeStamp.ToFileNameString2(). The comment in GetVoiceFile2 even says the folder is the same, but nothing enforces it. If someone adjusts the suffix rule in one copy, the two methods start pointing at different folders for the same call.

I want the folder to be built by one private method in this class, with each public method adding only its own file name. The alternative is a shared method that takes the formatted time stamp and returns the whole path. That would work too, but the folder is the part that carries the rule, and keeping the file name in each caller leaves their one real difference in plain sight. I am not moving anything to the base class, because the folder depends on Tgid and AudioType, which are fields of this record.

Take a session path of C:\Log\S1, a talkgroup whose ToHpdbString() gives 1234, and an audio type that reads Digital. Today both methods arrive at C:\Log\S1\1234_d and then add a backslash, their own time stamp text and .wav. With the shared method they do the same. If the audio type reads Analog, both give C:\Log\S1\1234_a before and after.

A Parent that is not a dclv_Session_Base still makes GetPathName throw, and it still happens before the time stamp is formatted. The session class creates these records with itself as parent, so that is probably rare. The comment describing the built path has to stop at the folder, since the file name is now added elsewhere. A test should pin both full paths for one Digital and one other audio type, and check that the two share a folder.

@@ -56,6 +56,11 @@
 
         public override string GetVoiceFile()
         {
+            return GetTalkgroupFolder() + "\\" + TimeStamp.ToFileNameString() + ".wav";
+        }
+
+        string GetTalkgroupFolder()
+        {
             var SessionFolder = Parent as dclv_Session_Base;
             var DetailFolder = SessionFolder.GetPathName();
 
@@ -68,27 +73,15 @@
                 AlpahaDigital = "a";
             }
 
-            // Builds session folder\talkgroup_a or _d\timestamp.wav; Parent must be a
+            // Builds session folder\talkgroup_a or _d; Parent must be a
             // dclv_Session_Base or the null cast result makes GetPathName throw.
-            DetailFolder += "\\" + Tgid.ToHpdbString() + "_" + AlpahaDigital;
-            return DetailFolder + "\\" + TimeStamp.ToFileNameString() + ".wav";
+            return DetailFolder + "\\" + Tgid.ToHpdbString() + "_" + AlpahaDigital;
         }
 
         public override string GetVoiceFile2()
         {
-            var SessionFolder = Parent as dclv_Session_Base;
-            var DetailFolder = SessionFolder.GetPathName();
-
-            string AlpahaDigital;
-            if (AudioType.ToString() == "Digital") {
-                AlpahaDigital = "d";
-            } else {
-                AlpahaDigital = "a";
-            }
-
             // Same folder as GetVoiceFile; only the time stamp format of the file name differs.
-            DetailFolder += "\\" + Tgid.ToHpdbString() + "_" + AlpahaDigital;
-            return DetailFolder + "\\" + TimeStamp.ToFileNameString2() + ".wav";
+            return GetTalkgroupFolder() + "\\" + TimeStamp.ToFileNameString2() + ".wav";
         }
 
         public override bool IsRelative(dclv_SummaryBase Summer)
